The tip prompt always offers 15% and 20% of the total. A business that wants to suggest 18% or 12.5% cannot do so without changing the form itself. Let the code that opens the prompt choose the percentage behind each of the two suggestion buttons, including rates with up to two decimals, and have the button show the exact rate next to the tip. A rate that is zero, negative, above 100 or finer than two decimals should be refused as soon as it is set. Callers that choose nothing must keep today's 15% and 20% buttons, and "No Tips" and "Other Amount" stay where they are.

The two suggested tips are fixed in the request builder. t1 is TotalPay times 15m / 100m, t2 is TotalPay times 20m / 100m, and the label lines repeat 15 and 20 as separate literals. The only thing a caller can influence in those two tips is TotalPay, a public field. What the customer is offered is a business decision that differs from shop to shop, so it belongs with whoever opens the prompt and not inside this method.

The doubled literals are a small weakness of their own. The number on the button and the number used in the multiplication agree only because someone typed the same figure twice. If one is changed and the other forgotten, the terminal quotes a percentage that does not match the tip beside it. Whatever I do should feed both from one value.

I add two public settings, TipPercent1 and TipPercent2, next to TotalPay, because that is where a caller already sets up the prompt. They start at 15 and 20, so a caller that assigns nothing gets the same rates as now. The callers I know of create the form with no arguments and assign TotalPay, and that pattern keeps working, since the constructor is unchanged and neither new setting is required.

I considered a list of percentages instead of two numbered settings. The request lines argue against it: button 3 is "No Tips" and button 4 is "Other Amount", so exactly two buttons are free for suggestions. A list would need rules for one entry, for three entries and for none, and a third rate would have to push out one of the fixed choices. A caller probably also interprets the answer by which button was pressed, so I want those positions to stay put.

There is also a t3 in this code, worked out from 30m / 100m, which none of the four button lines picks up. It is tempting to read it as a planned third suggestion, but there is no free button for it, and deciding its fate is not part of this need. I leave it exactly as it is.

The label format needs attention as soon as the rate is free. Today it is {0:0}, which prints no decimals. That is harmless for 15 and 20, but a rate of 12.75 would be shown as 13% while the tip was computed from 12.75. I switch to {0:0.##}, which prints up to two decimals and drops trailing zeros, so 15 still prints as 15 and 18.00 prints as 18. Both buttons go through one small helper, FormatTipButton, so the format exists once.

Take a TotalPay of 40. The present lines compute 6 and 8, and provided ToTipMoney leaves such amounts alone, the buttons read 15%-$6.00 and 20%-$8.00. With nothing assigned, the new lines give the same two labels. If the caller sets 18 and 12.75, the products are 7.20 and 5.10, and on the same assumption about ToTipMoney the labels become 18%-$7.20 and 12.75%-$5.10. Today there is no way to get either of those. The helper lives elsewhere, so how it rounds still has to be checked before a test fixes amounts with cents.

Free input brings bad input. A negative rate would offer a negative tip, and zero would only duplicate the "No Tips" button, so both are refused. I also set an upper bound of 100, with 100 itself allowed, because a suggestion above the whole total is far more likely to be a slip such as 1800 typed for 18. A rate with more than two decimals is refused too: 12.345 cannot be shown faithfully by the label, and quoting one rate while charging another is the mismatch I am trying to rule out.

The place for that check is the assignment, which is why these are properties although the neighbouring settings are plain fields. If the request builder did the checking, the mistake would surface only once the prompt was already under way, far from the line that caused it. With the check in the setter, an ArgumentOutOfRangeException names the property and the value at the caller's own line, and the earlier percentage stays in force because the backing field is not written. I do not clamp silently, since a shop that asks for 1800 should not find itself offering 100.

Timing matters a little as well. The percentages are read when the request is built, so assigning them after that has no effect on a prompt already on the terminal. That is the natural order anyway, since the caller sets the form up and then shows it, but I state it in the property comments so nobody expects live updates. The summary at the top of the source and the comment on the label format both describe the fixed or whole-number behaviour, so they have to be brought in line.

A longer label is the one visible risk on the device side. 12.75%-$5.10 has twelve characters against nine for 15%-$6.00, and a large total makes it longer still. Whether every terminal model draws that without cutting it off is something to check on hardware. It can arise only when a caller sets a rate of its own, so existing prompts are not exposed to it.

A test should pin the defaults first: with nothing assigned, the first two buttons carry 15 and 20, and the other two still say "No Tips" and "Other Amount". Then it should set a whole and a fractional rate and compare both labels, including 18.00 printing as 18. For the check, 0, -5, 100.01 and 12.345 should throw and leave the previous value readable, while 0.01, 12.75 and 100 should be accepted. Setting only one of the two should leave the other at its default.

@@ -3,7 +3,8 @@
  * terminal's answer for the caller. Loading the form starts a background worker. If
  * Globals.PaxDevice is not yet marked initialized, the worker first initializes the device, then
  * sets up the connection and builds a manage request of type TransferType (SHOWDIALOG by default)
- * whose buttons offer 15% and 20% of TotalPay, no tip, or another amount. Two background threads
+ * whose buttons offer TipPercent1 and TipPercent2 of TotalPay (15% and 20% unless the caller sets
+ * them), no tip, or another amount. Two background threads
  * then share the one PosLink instance: one runs the blocking transaction, and the other polls the
  * terminal's reported status into lblDesc until the first one aborts it. On a good answer the
  * response is stored in _response and the form closes; failures show a message and close with
@@ -29,6 +30,25 @@
         /// </summary>
         public decimal TotalPay = 0;
         /// <summary>
+        /// Percentage of TotalPay offered on the first tip button, 15 by default. Set it before the
+        /// form is shown, because it is read when the request is built. It must be above 0 and at
+        /// most 100, with no more than two decimals; anything else throws.
+        /// </summary>
+        public decimal TipPercent1
+        {
+            get { return m_TipPercent1; }
+            set { m_TipPercent1 = CheckTipPercent(value, "TipPercent1"); }
+        }
+        /// <summary>
+        /// Percentage of TotalPay offered on the second tip button, 20 by default. The same rules
+        /// apply as for TipPercent1.
+        /// </summary>
+        public decimal TipPercent2
+        {
+            get { return m_TipPercent2; }
+            set { m_TipPercent2 = CheckTipPercent(value, "TipPercent2"); }
+        }
+        /// <summary>
         /// Parsed by ManageRequest.ParseTransType to pick the terminal command, so it must be a
         /// name that parser accepts.
         /// </summary>
@@ -57,6 +77,12 @@
         ProcessTransResult result = new ProcessTransResult();
         CommercialCard m_CommercialCard = null;
         /// <summary>
+        /// Backing values of TipPercent1 and TipPercent2. They are written only through the
+        /// properties, so they always hold a percentage that CheckTipPercent accepts.
+        /// </summary>
+        decimal m_TipPercent1 = 15m;
+        decimal m_TipPercent2 = 20m;
+        /// <summary>
         /// Replaced by Run2 each time a status is reported; the previous instance is closed first.
         /// </summary>
         MessageBoxTimeOut _messageBoxTimeOut;
@@ -67,6 +93,24 @@
         public frmShowDialogTip()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the percentage unchanged when it can be offered on a tip button, and throws
+        /// otherwise, so that a bad value fails where it is assigned and not on the terminal.
+        /// </summary>
+        private static decimal CheckTipPercent(decimal percent, string name)
+        {
+            if (percent <= 0m || percent > 100m)
+            {
+                throw new ArgumentOutOfRangeException(name, percent, "Tip percentage must be above 0 and at most 100.");
+            }
+            // The button label shows two decimals at most, so a finer rate would be misquoted.
+            if (decimal.Round(percent, 2) != percent)
+            {
+                throw new ArgumentOutOfRangeException(name, percent, "Tip percentage can have at most two decimals.");
+            }
+            return percent;
         }
 
         private void threadTrans()
@@ -301,6 +345,16 @@
         }
 
         /// <summary>
+        /// Builds the label of a percentage button. With 15 and a tip of 6 it yields "15%-$6.00",
+        /// and with 12.5 and a tip of 5 it yields "12.5%-$5.00": the percentage shows decimals only
+        /// when it has them, and the amount always has two.
+        /// </summary>
+        private static string FormatTipButton(decimal percent, decimal tip)
+        {
+            return string.Format("{0:0.##}%-${1:0.00}", percent, tip);
+        }
+
+        /// <summary>
         /// Builds the tip-screen request. Only the type, title, buttons, HRefNum, the 300 timeout
         /// and the signature path carry values; every other field is set to an empty string.
         /// </summary>
@@ -328,14 +382,14 @@
             mg.Button3 = "";
 
             // Each percentage is applied to TotalPay and passed through ToTipMoney.
-            decimal t1 = (TotalPay * (15m / 100m)).ToTipMoney();
-            decimal t2 = (TotalPay * (20m / 100m)).ToTipMoney();
+            decimal t1 = (TotalPay * (TipPercent1 / 100m)).ToTipMoney();
+            decimal t2 = (TotalPay * (TipPercent2 / 100m)).ToTipMoney();
             decimal t3 = (TotalPay * (30m / 100m)).ToTipMoney();
 
-            // With 15 and a tip of 6, this format yields "15%-$6.00": the percentage has no
-            // decimals and the amount has two.
-            mg.Button1 = string.Format("{0:0}%-${1:0.00}", 15, t1);
-            mg.Button2 = string.Format("{0:0}%-${1:0.00}", 20, t2);
+            // The label takes the same percentage as the calculation above, so the rate shown to
+            // the customer always matches the tip next to it.
+            mg.Button1 = FormatTipButton(TipPercent1, t1);
+            mg.Button2 = FormatTipButton(TipPercent2, t2);
             // Buttons 3 and 4 carry fixed labels, so the terminal always offers four choices.
             mg.Button3 = "No Tips";
             mg.Button4 = "Other Amount";
